On the parade-ground page, nothing stops a player from tapping the normal upgrade button again while the upgrade it started is still running. Each tap starts another upgrade, and the gold upgrade button can also be used in that time, so one building can be asked to upgrade twice or be paid for in gold on top. While a normal upgrade started from a tab is unfinished, both upgrade buttons on that tab should do nothing. Other tabs must stay usable. The buttons must work again once the upgrade ends, even in failure, and after the page is unloaded.

The click handler for `UpgradeBtn` calls `Presenter.Upgrade().RunAsJob()` and forgets the result. The job goes on after the handler returns, and the view holds no record that it exists. The next click reaches the same handler, which has no condition in it, so a second job starts beside the first. The cause is that the view launches work that outlives the click without remembering it.

The `GoldUpgradeBtn` handler has the same gap from the other side. It calls `Presenter.SyceeUpgrade()` whatever the normal upgrade is doing. A player who taps the normal button, sees no immediate reaction and then taps the gold one sends both requests. Whether the presenter or the server turns the second one down still has to be checked, but the page should not depend on that, since the double start happens right here.

Take two quick taps on `UpgradeBtn` with tab 0 showing. Under the present lines, `Presenter.Upgrade()` is called twice and two jobs run. Under the new lines, the first tap stores the upgrade under key 0 and starts one job, and the second tap finds key 0 and returns before it calls the presenter. If the second tap is on `GoldUpgradeBtn` instead, today `SyceeUpgrade()` runs, whereas afterwards the handler finds key 0 and does nothing.

The simplest remedy is one boolean for the whole page, but that blocks too much. The page has tabs, and `Presenter.Upgrade()` takes no argument, so it probably acts on whichever tab is selected. With a single flag, a player who starts an upgrade on tab 0 and moves to tab 1 would find the button dead there, although that works today. I therefore keep the running upgrades by tab index: with key 0 occupied, a tap on tab 1 looks for key 1, finds nothing and starts as before.

That means the view has to know which tab is showing. The index arrives in two places, the load argument `args[1]` and the tab handler, and both pass it straight to `Presenter.SelectTab`. I route both through one small method that records the index and then makes the same presenter call. If only the event handler recorded it, a page opened on tab 2 would file its first upgrade under tab 0, and the guard would look at the wrong key as soon as the player moved.

To learn when the upgrade ends, I wrap it in an iterator in the view that steps it and passes each yielded value on, and I run that wrapper as the job. The presenter's steps reach the worker in the same order as now. The mark is set before `RunAsJob()` is called, because a job might run its first step, or even finish, inside that call; marking afterwards could leave an entry that nobody removes. This relies on `Presenter.Upgrade()` being an `IEnumerator<Yieldable>`, which is probably what `RunAsJob()` works on already, and the compiler will confirm it.

The release sits in a `finally`, so an upgrade that throws frees its tab just as one that completes does, and the exception still travels on to the worker. Without that, one failed attempt would leave both buttons dead for the rest of the page's life. The `finally` also disposes the inner iterator, so if the worker disposes the job early, the presenter's own cleanup still runs.

Unloading needs care as well. A job that is dropped without being disposed never reaches its `finally`, so `DoUnloadPanel`, which is empty at present, now clears the entries. That opens a narrower case: an old upgrade from before the unload can finish after the page is loaded again and a new upgrade has started on the same tab. For that reason the entry holds the iterator itself and not just a marker, and a finishing upgrade removes the entry only if it is still its own.

One direction stays open on purpose. `SyceeUpgrade()` is called as a plain statement, and nothing here tells the view when its work is over, so a normal upgrade tapped after a gold one still goes through. Closing that would probably need a change in the presenter. The module binds this view to its presenter by type only, and I add no constructor, so that binding is unaffected.

A test with a fake presenter should pin down that two taps on one tab give one `Upgrade()` call, that a gold tap in between gives no `SyceeUpgrade()` call, and that a tap on another tab still starts its own. It should also check that a new tap works after the upgrade completes, after it throws, and after an unload. The last case is the late finisher: an upgrade from before an unload ends while a newer one runs on the same tab, and the newer one must remain guarded.

@@ -6,7 +6,8 @@
  * by the catcher's element name and mostly passes the data stored on the catcher to a presenter
  * method. Enter and exit play the container's appear and disappear, while pause and continue only
  * hide and show the loaded panel. Because the tab is chosen before the handlers are added, the
- * first selection goes straight to the presenter.
+ * first selection goes straight to the presenter. While a normal upgrade started from a tab is
+ * still running, further clicks on either upgrade button of that tab are ignored.
  */
 using Assets.Src.SG.M.MBuilding.View;
 using Assets.Src.SG.M.MCommon.Demand;
@@ -45,6 +46,15 @@
         /// Null until DoLoadPanel runs, so pause and continue assume loading has finished.
         /// </summary>
         private GameObject paradeGroundPanel = null;
+        /// <summary>
+        /// Index of the tab now shown; a normal upgrade is remembered under it.
+        /// </summary>
+        private int selectedTab = 0;
+        /// <summary>
+        /// Normal upgrades that have not ended yet, by the tab they were started from.
+        /// </summary>
+        private readonly Dictionary<int, IEnumerator<Yieldable>> runningUpgrades =
+            new Dictionary<int, IEnumerator<Yieldable>>();
 
 
         protected override void DoContinuePanel()
@@ -76,23 +86,27 @@
             this.paradeGroundPanel.GetComponent<ProduceBuildingPanel>().BindData(this.mViewData);
 
             // The second load argument must be a boxed int giving the first tab to show.
-            Presenter.SelectTab((int)args[1]);
+            this.ShowTab((int)args[1]);
 
             // Every tab change goes to the presenter, which updates the view data and refreshes
             // that tab's content.
             UIEvent.onTabSelected.AddHandler((catcher, index) =>
             {
-                Presenter.SelectTab(index);
+                this.ShowTab(index);
             });
             // Both upgrade buttons fire the same click event and are told apart only by element
-            // name; the normal upgrade runs as a job.
+            // name; the normal upgrade runs as a job, and until it ends both buttons do nothing
+            // on the tab it was started from.
             UIEvent.onClick.AddHandler(() => {
-                Presenter.Upgrade().RunAsJob();
+                this.StartUpgrade();
             }).Filter((catcher) => {
                 return catcher.ElementName == "UpgradeBtn";
             });
             UIEvent.onClick.AddHandler(() => {
-                Presenter.SyceeUpgrade();
+                if (!this.runningUpgrades.ContainsKey(this.selectedTab))
+                {
+                    Presenter.SyceeUpgrade();
+                }
             }).Filter((catcher) => {
                 return catcher.ElementName == "GoldUpgradeBtn";
             });
@@ -158,7 +172,54 @@
 
         protected override void DoUnloadPanel()
         {
-
+            // A job dropped before its end never releases its tab, so the next load starts clean.
+            this.runningUpgrades.Clear();
+        }
+
+        private void ShowTab(int index)
+        {
+            this.selectedTab = index;
+            Presenter.SelectTab(index);
+        }
+
+        /// <summary>
+        /// Starts the normal upgrade unless one started from the same tab is still running.
+        /// </summary>
+        private void StartUpgrade()
+        {
+            int tab = this.selectedTab;
+            if (this.runningUpgrades.ContainsKey(tab))
+            {
+                return;
+            }
+            IEnumerator<Yieldable> upgrade = Presenter.Upgrade();
+            // Marked before the job starts, because the job may end within the call.
+            this.runningUpgrades[tab] = upgrade;
+            this.TrackUpgrade(tab, upgrade).RunAsJob();
+        }
+
+        /// <summary>
+        /// Passes on every step of the upgrade and releases its tab when it ends or fails.
+        /// </summary>
+        private IEnumerator<Yieldable> TrackUpgrade(int tab, IEnumerator<Yieldable> upgrade)
+        {
+            try
+            {
+                while (upgrade.MoveNext())
+                {
+                    yield return upgrade.Current;
+                }
+            }
+            finally
+            {
+                upgrade.Dispose();
+                // After a reload the tab may already belong to a newer upgrade.
+                IEnumerator<Yieldable> current;
+                if (this.runningUpgrades.TryGetValue(tab, out current) && current == upgrade)
+                {
+                    this.runningUpgrades.Remove(tab);
+                }
+            }
         }
     }
 }
